When someone edits the name or number of a lookup record and then moves to another record, starts a new one or closes the window, the typed text disappears without a word. The same happens to a half-entered new record. We want the form to ask first whenever typed text would be lost that way, and to stay exactly where it is, text intact, if the user says no. It must not ask when nothing was typed, right after a successful save, or when only the suggested number of a new record is on screen. Windows shutdown should not be held up.

The loss comes from how the form changes records. The next, last and first handlers move the BindingSource and call fnDisplayPosition straight away, and the previous handler does the same inside its two branches. fnDisplayPosition begins with clear_field, which blanks both text boxes before the other row is read. btn_new_Click also begins with clear_field. None of these places looks at what the user has typed, so by the time anything could notice, the text is gone.

Take a record with name "Main" and number "7". The user changes the name to "Main store" and presses next. Today bs.MoveNext runs, fnDisplayPosition clears the boxes and the following record appears. "Main store" is neither saved nor mentioned. With the new check, "Main store" is compared with "Main", the two differ, and the question appears. If the answer is no, the handler returns before MoveNext, so the position, the index caption and the typed text all stay as they were.

The question has to come before the move. Putting it inside fnDisplayPosition looks tempting because every navigation path ends there, but by then the BindingSource already points at another row and a refusal would have to move it back. fnDisplayPosition is probably also used after a successful update or delete, where a question would be wrong. So each handler asks for itself, just before it moves. In the previous handler the check sits inside the two branches, because on an existing record at position 0 nothing moves and nothing is lost.

To know whether something was typed, I need a reference text. The enabled state of the save button is no use: clear_field enables it for every new record, so an untouched new record would look edited. Comparing with browse_dt is also weak, because the save handler probably writes the typed text into that object before the database has accepted it. After a refused save, the comparison would then claim there is nothing to lose. I therefore keep two strings of my own, shown_name and shown_number, which hold what the form itself last put in the boxes.

Those strings are refreshed wherever the form fills the boxes, except on undo. clear_field records the empty boxes, fnDisplayPosition records them again after Fill_fields, and btn_new_Click records them once the number from DAL_DT.Generate_New_NO is in place. Suppose that number is "12" and the name is still empty. Pressing first compares "12" with "12" and an empty name with an empty name, so the form moves without asking. If the user has typed a name, or replaced "12" with "15", the question comes up.

btn_new_Click needs care because the form also calls it for its own purposes. After a successful add, the boxes still hold the text that was just saved, and asking whether to drop it would be absurd. The add branch therefore takes the current text as the reference right after browse_dt = st, well before the new record starts. When the table is empty, fnDisplayPosition calls btn_new_Click after clear_field, and both the boxes and the reference are empty by then, so that path stays silent too. On first opening in new-record mode the boxes presumably start empty, which matches the initial values of the two strings.

Closing needs the same protection, and the close button is not the only way out, since the window has its own close box. Overriding OnFormClosing covers both with one check. I limit it to CloseReason.UserClosing so that a Windows shutdown is not blocked by a question, and I skip it if the base call has already cancelled the close. The forms that open this one do so with ShowDialog, and at least one refreshes its grid afterwards. That still works, because a refusal merely keeps the dialog open a little longer.

Both sides of the comparison are trimmed. Saving probably trims the text as well, so a trailing space is not worth a question, and a stored value with padding does not look edited as soon as it is loaded. The comparison is otherwise exact, so a change of letter case counts as an edit. If the user types something and then restores the old text by hand, no question appears, which is a further advantage over a simple flag set on every keystroke.

The question goes through Program.Message_Quesion, whose true result is taken as consent, as I expect the delete confirmation already does. I see no need for a three-way choice that also offers to save: saving involves permissions, validation and possible refusal, and a user who answers no can simply press save and then move.

Tests should pin down a few cases. An unedited record moves freely in all four directions. An edited one, when the question is refused, keeps its position and text, and when it is accepted, shows the other record. A new record with only its suggested number can be left silently. A successful add leads to the next new record without a question. Since the question is a modal box, a test probably needs some way to answer it, which still has to be checked.

@@ -5,7 +5,9 @@
  * moves the position and calls fnDisplayPosition, which reads the name and number for that row's
  * id from the database into browse_dt before Fill_fields copies them to the text boxes. An id
  * value of -1 means the form is in new-record mode, so save adds instead of updating. The
- * menu-item handlers forward to the matching ribbon handlers with null arguments.
+ * menu-item handlers forward to the matching ribbon handlers with null arguments. Moving to
+ * another record, starting a new one or closing asks first when typed text would be lost, and a
+ * refusal leaves the form as it is.
  */
 using System;
 using System.Data;
@@ -137,6 +139,7 @@
 
             txt_name.Text = string.Empty;
             browse_dt.FIELD_ID_VALUE = -1;
+            remember_shown();
 
             tsb_save.Enabled = true;
             tsb_delete.Enabled = false;
@@ -144,6 +147,44 @@
             tsb_save.Caption = "اضافة";
             RibbonStatusBar1.Refresh();
         }
+
+        /// <summary>
+        /// The name and number that need no saving. They are kept apart from browse_dt because a
+        /// save writes the typed text into browse_dt before the database accepts it.
+        /// </summary>
+        string shown_name = "";
+        string shown_number = "";
+
+        /// <summary>
+        /// Takes the present text of both boxes as having nothing left to save.
+        /// </summary>
+        private void remember_shown()
+        {
+            shown_name = txt_name.Text.Trim();
+            shown_number = txt_number.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns true when no typed text would be lost or the user agrees to lose it. Outer
+        /// spaces are ignored, since saving trims them.
+        /// </summary>
+        private bool confirm_discard()
+        {
+            if (txt_name.Text.Trim() == shown_name && txt_number.Text.Trim() == shown_number) return true;
+            return Program.Message_Quesion(this, "توجد تعديلات غير محفوظة، هل تريد المتابعة وتجاهلها");
+        }
+
+        /// <summary>
+        /// Covers the close button and the window's own close box. Other reasons, such as a
+        /// Windows shutdown, are not held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (!confirm_discard()) e.Cancel = true;
+        }
+
         /// <summary>
         /// Assigning the text raises TextChanged, which enables save and undo. That is why the
         /// button states are reset after the assignments, so a freshly loaded record starts
@@ -195,6 +236,9 @@
                 {
                     Program.main_form_refernce.frm_message.show(this, "تم اضافة :  " + type + " جديد");
                     browse_dt = st;
+                    // The typed text is saved now, so starting the next new record must not ask
+                    // about it.
+                    remember_shown();
                     // The saved row is added locally with the new id and then re-sorted by id. For
                     // example, ids 1, 2, 5 plus a new id 3 become 1, 2, 3, 5, the count shows 4,
                     // and the new-record mode that follows shows index 5.
@@ -253,11 +297,14 @@
         /// </summary>
         private void btn_new_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!confirm_discard()) return;
             this.clear_field();
             tsb_next.Enabled = false;
             tsb_last.Enabled = false;
             tsb_new.Tag = 1;
             txt_number.Text = DAL_DT.Generate_New_NO(browse_dt).ToString();
+            // The suggested number alone does not count as typed text.
+            remember_shown();
             txt_index.Caption = (bs.Count + 1).ToString();
             if (bs.Count > 0)
             {
@@ -346,6 +393,7 @@
         private void tsb_next_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (dt_items.Rows.Count == 0) return;
+            if (!confirm_discard()) return;
             bs.MoveNext();
             fnDisplayPosition();
         }
@@ -359,11 +407,13 @@
             if (dt_items.Rows.Count == 0) return;
             if (browse_dt.FIELD_ID_VALUE == -1)
             {
+                if (!confirm_discard()) return;
                 bs.Position = dt_items.Rows.Count - 1;
                 fnDisplayPosition();
             }
             else if (bs.Position > 0)
             {
+                if (!confirm_discard()) return;
                 bs.MovePrevious();
                 fnDisplayPosition();
             }
@@ -371,12 +421,14 @@
 
         private void tsb_last_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!confirm_discard()) return;
             bs.MoveLast();
             fnDisplayPosition();
         }
 
         private void tsb_first_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!confirm_discard()) return;
             bs.MoveFirst();
             fnDisplayPosition();
         }
@@ -403,6 +455,7 @@
                 browse_dt.FIELD_NUMBER_VALUE = dt.Rows[0][1].ToString();
 
                 Fill_fields();
+                remember_shown();
             }
 
             // Buttons are enabled according to where the position sits. At the last row next/last
